Converting a stream capture is all or nothing today. If one raw line lacks the '#' separator, or one sample has a non-numeric field or is cut short, the whole conversion stops with an exception. With file parsing, the samples already appended stay behind as a partial converted file. In-memory parsing returns nothing at all. Callers that would rather keep the good samples have no way to ask for that. The default must stay strict, as it is now. Callers should also be able to see how many lines or samples were dropped, so data loss is never silent.

RunFileParsingLogic reads the raw file line by line and splits each line at '#'. It then indexes the second part without checking that it exists. A line with no '#' therefore throws IndexOutOfRangeException before that line is queued. After that, every queued field array is walked in steps of eight: int.Parse on field i, uint.Parse on field i + 2, and a plain read of field i + 6. Any of these can throw. A non-numeric field gives FormatException. An ADC value that is negative or too large for uint gives OverflowException. A group truncated near the end of a line gives IndexOutOfRangeException. RunDataCollectionParsingLogic repeats the same field logic on ASCII-decoded captures, so it fails in exactly the same ways.

The cost of one bad field differs between the two paths. The file path appends each JSON line as soon as it is built. An exception halfway through leaves a converted file holding only the samples that came before the bad one. The in-memory path builds its list locally, so an exception discards every good sample in every capture.

The accepted parameters give no way to change this, since cancellationToken and cancelExport have nothing to do with malformed data. So I want an explicit opt-in: a public bool SkipMalformedSamples, false by default. The converter is built inside DeviceUSBGeneric through the existing constructor, and that call site does not need to change. Code that wants lenient parsing can set the property on the converter before running it. Next to it goes SkippedSampleCount, a public int with a private setter. Each parse resets it to zero, and it counts every line or sample group that was dropped. This way a lenient run still reports how much it discarded.

I considered wrapping each loop body in a try/catch for FormatException, OverflowException and IndexOutOfRangeException. That would also catch failures from adcConverter.ConvertADC, which is not a raw-data problem and should not be hidden. It would also mean writing the same handler twice. Explicit checks are narrower. The checks are: i + 6 must be below the field count, int.TryParse must succeed on field i, and uint.TryParse must succeed on field i + 2. Those are exactly the three operations that can fail on bad input.

Both loops build the point the same way, so I am moving that into one private helper, ParseSample(string[] fields, int i). It returns the StreamDataPoint, or null when the group is skipped. Each loop then just continues on null. With SkipMalformedSamples false, the helper calls int.Parse, then uint.Parse, then reads field i + 6, in the same order as today. The strict path therefore throws the same exception types at the same points, and nothing changes for current callers. With the flag true, it uses the TryParse results directly, so nothing is parsed twice. The C# compiler accepts the out variables as definitely assigned after the short-circuited condition comes out false.

The missing-'#' case belongs to the line loop, not the sample loop. So I add a check there: when skipping is on and the '#' split yields fewer than two parts, the counter goes up and the line is not queued. When skipping is off, the code falls through to the same index-1 access as before and throws as before. The comment above that split currently says a line without '#' simply fails. I am amending it to mention the skip. The comment on the sample loop says non-numeric fields throw FormatException, and it gets the same treatment. The Length - 1 bound and its explanation stay as they are.

The counter counts skipped lines and skipped sample groups together. A line without '#' may well have held several samples, but there is no reliable way to tell how many. Counting it as one is honest about what was detected. The property's doc comment says it counts both lines and samples. Resetting it at the start of each parse method keeps the value tied to the last run. The in-memory path has no '#' splitting, so only sample groups count there.

Here is a worked example. A line "H#1,x,200,x,x,x,t1,x,2,x,abc,x,x,x,t2,x," has 17 fields, with a trailing empty one. Today, i = 0 produces sample 1 with ADC 200 and appends it. At i = 8, uint.Parse("abc") throws FormatException, and the converted file is left with a single line. With skipping on, sample 1 is written, the second group is skipped, SkippedSampleCount becomes 1, and the conversion goes on to the next line.

Now a capture with 12 fields: eleven real fields plus a trailing comma. The loop visits i = 0 and i = 8. Today, at i = 8, the fields at 8 and 10 may parse, but reading field 14 throws IndexOutOfRangeException, and the method returns nothing. With skipping on, 8 + 6 is not below 12, so that group is counted and dropped, and the first sample is returned.

Some edge cases are worth stating. An empty field, such as a double comma, fails TryParse and is skipped rather than being read as zero. A negative ADC value fails uint.TryParse and is skipped, where today it throws OverflowException. The timestamp field is not validated beyond its presence, and that matches the present code, which never parses it. The "append rather than replace" behaviour of the converted file is untouched.

Tests should cover four things. With the default setting, each malformed case must still throw the same exception type. With skipping enabled, good samples around a bad one must survive in both the converted file and the returned list, in their original order. SkippedSampleCount must match the number of dropped lines plus groups. It must also reset to zero on the next run.

@@ -15,6 +15,18 @@
 namespace ALDEVIA.Devices {
     internal class USBGenericStreamDataConverter : StreamDataConverter {
         public int ChannelNumber { get; set; }
+
+        /// <summary>
+        /// When true, a raw line without '#' and a sample whose fields are missing or not numeric
+        /// are skipped and counted instead of stopping the conversion. Defaults to false, which
+        /// keeps the exceptions.
+        /// </summary>
+        public bool SkipMalformedSamples { get; set; }
+
+        /// <summary>
+        /// Number of lines and samples dropped by the last parse while SkipMalformedSamples was set.
+        /// </summary>
+        public int SkippedSampleCount { get; private set; }
 /// <summary>
 /// Set only in the constructor and applied to every sample's ADC value.
 /// </summary>
@@ -26,12 +38,18 @@
         }
 
         public override void RunFileParsingLogic(CancellationToken cancellationToken, bool cancelExport) {
+            SkippedSampleCount = 0;
             Queue<Tuple<string, string[]>> splitData = new Queue<Tuple<string, string[]>>();
             using (StreamReader sr = new StreamReader(this.DataPath)) {
                 while (!sr.EndOfStream) {
-                    // A line without '#' fails at index 1 with IndexOutOfRangeException; only the
+                    // A line without '#' fails at index 1 with IndexOutOfRangeException, unless
+                    // SkipMalformedSamples is set, when it is counted and left out; only the
                     // parts before and after the first '#' are used.
                     var stringThatIsDividedByHash = sr.ReadLine().Split(new char[] {'#'});
+                    if (SkipMalformedSamples && stringThatIsDividedByHash.Length < 2) {
+                        SkippedSampleCount++;
+                        continue;
+                    }
                     var header = stringThatIsDividedByHash[0];
                     var content = stringThatIsDividedByHash[1].Split(new char[] {','});
                     splitData.Enqueue(new Tuple<string, string[]>(header, content));
@@ -40,15 +58,14 @@
 
             foreach (var data in splitData) {
                 // Each sample spans eight fields, of which 0, 2 and 6 are read, and non-numeric
-                // ones throw FormatException. The Length - 1 bound skips a trailing empty field:
+                // ones throw FormatException unless SkipMalformedSamples is set, when the sample
+                // is counted and left out. The Length - 1 bound skips a trailing empty field:
                 // 17 fields from two samples and a final comma give i = 0 and 8.
                 for (int i = 0; i < data.Item2.Length - 1; i += 8) {
-                    StreamDataPoint batchPoint = new StreamDataPoint();
-                    batchPoint.SampleNumber = int.Parse(data.Item2[i]);
-                    batchPoint.ADCValue = uint.Parse(data.Item2[i + 2]);
-                    batchPoint.TimeStamp = data.Item2[i + 6];
-                    batchPoint.ChannelNumber = ChannelNumber.ToString();
-                    batchPoint.ConvertedValue = this.adcConverter.ConvertADC(batchPoint.ADCValue).ToString();
+                    StreamDataPoint batchPoint = ParseSample(data.Item2, i);
+                    if (batchPoint == null) {
+                        continue;
+                    }
                     string json = JsonConvert.SerializeObject(batchPoint);
                     // Appends sample by sample, so a rerun adds to an existing converted file
                     // instead of replacing it.
@@ -81,23 +98,49 @@
         public override List<StreamDataPoint> RunDataCollectionParsingLogic(List<Tuple<string, byte[]>> data, int packetSize, bool isEncoder)
         {
             List<StreamDataPoint> points = new List<StreamDataPoint>();
+            SkippedSampleCount = 0;
             foreach (var capture in data)
             {
-                // Bytes are read as ASCII text, then parsed with the same eight-field stride and
-                // Length - 1 bound.
+                // Bytes are read as ASCII text, then parsed with the same eight-field stride,
+                // Length - 1 bound and SkipMalformedSamples handling.
                 var content = Encoding.ASCII.GetString(capture.Item2).Split(new char[] {','});
                 for (int i = 0; i < content.Length - 1; i += 8)
                 {
-                    StreamDataPoint batchPoint = new StreamDataPoint();
-                    batchPoint.SampleNumber = int.Parse(content[i]);
-                    batchPoint.ADCValue = uint.Parse(content[i + 2]);
-                    batchPoint.TimeStamp = content[i + 6];
-                    batchPoint.ChannelNumber = ChannelNumber.ToString();
-                    batchPoint.ConvertedValue = this.adcConverter.ConvertADC(batchPoint.ADCValue).ToString();
+                    StreamDataPoint batchPoint = ParseSample(content, i);
+                    if (batchPoint == null)
+                    {
+                        continue;
+                    }
                     points.Add(batchPoint);
                 }
             }
             return points;
         }
+
+        /// <summary>
+        /// Builds the sample whose eight fields start at index i. With SkipMalformedSamples set, a
+        /// group that lacks field i + 6 or holds a non-numeric sample number or ADC value gives null
+        /// and is counted; otherwise parsing throws as it always has.
+        /// </summary>
+        private StreamDataPoint ParseSample(string[] fields, int i) {
+            int sampleNumber;
+            uint adcValue;
+            if (SkipMalformedSamples) {
+                if (i + 6 >= fields.Length || !int.TryParse(fields[i], out sampleNumber) || !uint.TryParse(fields[i + 2], out adcValue)) {
+                    SkippedSampleCount++;
+                    return null;
+                }
+            } else {
+                sampleNumber = int.Parse(fields[i]);
+                adcValue = uint.Parse(fields[i + 2]);
+            }
+            StreamDataPoint batchPoint = new StreamDataPoint();
+            batchPoint.SampleNumber = sampleNumber;
+            batchPoint.ADCValue = adcValue;
+            batchPoint.TimeStamp = fields[i + 6];
+            batchPoint.ChannelNumber = ChannelNumber.ToString();
+            batchPoint.ConvertedValue = this.adcConverter.ConvertADC(batchPoint.ADCValue).ToString();
+            return batchPoint;
+        }
     }
 }
